Running the library tests leaves the machine's live settings key changed. Each test runs the example's set-up, which rewrites the key's values. The fixture then sets WaitRecordTime to 0, and tests set LiveStreaming, currentRecordPath and others. None of it is put back. After a run, a developer's or test box's real configuration is silently replaced by test values.

The fixture should put the key back, after every test, exactly as it was before that test's set-up. That means the same values with the same data and kinds, and the key absent if it was absent. This should also happen when the set-up itself fails.

The fixture builds each test from three steps in its constructor. It calls Example.Program.SetUp(), which makes a fresh sample guide and writes the registry values the example needs. It sets WaitRecordTime to "0" through SetValue. Then it builds a CMCEClassLibrary. Dispose only cancels every scheduled request. It casts -1 to ScheduleEventStates and uses an unbounded time range so every event matches. The class comment promises only that "afterwards the schedule is left empty". Nothing about the registry is undone.

The registry is machine state, not per-test state. SetValue writes straight into the live key under LocalMachine. Tests write to it freely: they set LiveStreaming to "0" and currentRecordPath to "". The library writes to it as well, since tests assert that LiveStreaming becomes "1" and that currentRecordPath ends in ".wtv". Running the suite on a machine that also runs the real product therefore overwrites that machine's settings.

For example, suppose WaitRecordTime held "30" before a run. Today it holds "0" after the run, because the fixture's own constructor sets it and nothing resets it. Or suppose LiveStreaming did not exist at all. A test that sets it leaves behind a value that never existed before, and the product may read it later.

I want a snapshot taken before the set-up and a restore at the end of every test. The snapshot belongs before Example.Program.SetUp(), not after it. The set-up itself writes the values, so a snapshot taken afterwards would only restore the test's starting state and never the machine's real one. One snapshot per test is enough, and it stays simple. Each fixture instance keeps its own snapshot, and every test puts back what it found.

I considered wrapping SetValue so it records each name it touches and restores only those. That misses the values the set-up and the library write behind the fixture's back, such as currentRecordPath. Snapshotting the whole key instead covers every writer. The restore then has to handle three cases. Values that existed get their old data back. Values that did not exist are deleted. If the key itself did not exist, it is deleted with everything beneath it.

The kind of each value matters as well as its data. Value casts everything to string, but the real configuration may hold DWORDs or expandable strings. So the snapshot keeps each value's RegistryValueKind next to its data, and the restore writes it back with the three-argument SetValue. Expandable strings are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise restoring would bake today's expanded path into a value that used to hold %VARIABLES%. A null snapshot stands for "the key was absent", which keeps the stored shape to one dictionary per fixture.

The restore enumerates GetValueNames() on the live key, deletes every name missing from the snapshot, then sets every snapshotted name. GetValueNames returns an array, so deleting while walking it is safe. The default value, whose name is the empty string, goes through the same path. The restore opens the key with CreateSubKey rather than OpenSubKey. Something during the test, probably the set-up, may have deleted and recreated the key, and CreateSubKey still gives a writable handle whether or not it exists.

Subkeys below the live key are not snapshotted, only values. As far as I can tell from how the tests use the key, every setting is a plain value on it. If the key was absent before, though, deleting the whole tree is right, because anything under it was created by the run.

Ordering in Dispose matters. The schedule cancellation stays first, so the library stops recording and stops rewriting currentRecordPath or LiveStreaming before the values are put back. The restore goes into a finally. If cancelling a request throws, the registry is still restored and the exception still surfaces as it does today. The library may still write the key asynchronously for a moment after cancellation. That is probably rare, since the recording is cancelled first, and each test's restore runs again from its own snapshot anyway.

The constructor needs the same care. xUnit does not call Dispose on a fixture whose constructor throws. If Example.Program.SetUp() succeeds but constructing CMCEClassLibrary fails, the key would stay modified. So the set-up, the WaitRecordTime write and the library construction go into a try. A catch restores the snapshot and rethrows the original exception unchanged. GuideFile and Library are readonly, and assigning them inside a try in the constructor is still legal.

The key path is now needed in four places. Value, SetValue, the snapshot and the restore all need it. So I lift the literal into one private constant and point Value and SetValue at it. Their behaviour does not change: Value still opens read-only and casts to string, and SetValue still opens writable. The existing comment that OpenSubKey gives null when the key is missing stays true for Value. Those two helpers keep their names and signatures, so callers such as SetValue("LiveStreaming", "0") and Value("currentRecordPath") compile and behave as before within a test.

Within a test, nothing a test observes changes. The snapshot only reads, and the restore runs after the test body. Registry state during a test is exactly what the set-up and the test made it. Between tests, the next test's set-up rewrites whatever it needs, as it does today. Each test therefore still starts from the example's values, not from the machine's restored ones. The class comment needs one more clause, saying that afterwards the key holds the values it held before the set-up.

There are edge cases worth a test of their own. One creates a value the key did not have and checks that it is gone after Dispose. Another changes WaitRecordTime and checks that the old data and kind return. A third makes the constructor fail and checks that the key is restored anyway. Those would need to construct and dispose a fixture subclass directly. The existing suites already exercise the common path on every test, since every test now ends with a restore.

@@ -10,26 +10,52 @@
 namespace MCEClassLibrary.Tests
 {
     // Each test: the example's set-up (a fresh sample guide and the registry values), WaitRecordTime 0,
-    // and a library built as its caller builds it; afterwards the schedule is left empty.
+    // and a library built as its caller builds it; afterwards the schedule is left empty and the
+    // live key holds again the values, with their kinds, that it held before the set-up.
     public abstract class LibraryFixture : IDisposable
     {
         protected readonly string GuideFile;
         protected readonly CMCEClassLibrary Library;
 
+        // The live key's values as they stood before the set-up, by name, each with its kind; null
+        // when the key did not exist then.
+        private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> savedValues;
+
         protected LibraryFixture()
         {
-            GuideFile = Example.Program.SetUp();
-            SetValue("WaitRecordTime", "0");
-            Library = new CMCEClassLibrary();
+            // The key is read before the set-up writes to it.
+            savedValues = SaveValues();
+            try
+            {
+                GuideFile = Example.Program.SetUp();
+                SetValue("WaitRecordTime", "0");
+                Library = new CMCEClassLibrary();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the values are put
+                // back here.
+                RestoreValues(savedValues);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Casting -1 sets every state bit, and the time range is unbounded, so every event
-            // matches. Cancelling a request removes all of its events.
-            foreach (ScheduleEvent se in new EventSchedule().GetScheduleEvents(DateTime.MinValue, DateTime.MaxValue, (ScheduleEventStates)(-1)))
-            {
-                se.GetScheduleRequest().Cancel();
+            try
+            {
+                // Casting -1 sets every state bit, and the time range is unbounded, so every event
+                // matches. Cancelling a request removes all of its events.
+                foreach (ScheduleEvent se in new EventSchedule().GetScheduleEvents(DateTime.MinValue, DateTime.MaxValue, (ScheduleEventStates)(-1)))
+                {
+                    se.GetScheduleRequest().Cancel();
+                }
+            }
+            finally
+            {
+                // The schedule is emptied first, so the library no longer writes the key when its
+                // values are put back.
+                RestoreValues(savedValues);
             }
         }
 
@@ -94,9 +120,11 @@
         }
 
         #region Registry
+        private const string LiveKey = @"SOFTWARE\NordeVel\NordeVel Live";
+
         protected static string Value(string name)
         {
-            RegistryKey regLive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\NordeVel\NordeVel Live");
+            RegistryKey regLive = Registry.LocalMachine.OpenSubKey(LiveKey);
             // The key must already exist, because OpenSubKey gives null otherwise.
             string value = (string)regLive.GetValue(name);
             regLive.Close();
@@ -105,8 +133,57 @@
 
         protected static void SetValue(string name, string value)
         {
-            RegistryKey regLive = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\NordeVel\NordeVel Live", true);
+            RegistryKey regLive = Registry.LocalMachine.OpenSubKey(LiveKey, true);
             regLive.SetValue(name, value);
+            regLive.Close();
+        }
+
+        // Every value of the live key with its kind, or null when the key does not exist.
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> SaveValues()
+        {
+            RegistryKey regLive = Registry.LocalMachine.OpenSubKey(LiveKey);
+            if (regLive == null)
+            {
+                return null;
+            }
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            foreach (string name in regLive.GetValueNames())
+            {
+                // Expandable strings are kept as written, not with their variables filled in.
+                values[name] = new KeyValuePair<RegistryValueKind, object>(regLive.GetValueKind(name), regLive.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            regLive.Close();
+            return values;
+        }
+
+        // Puts the live key back as SaveValues found it: values added since are deleted, and the
+        // others get their old data and kind. A key that did not exist is deleted with everything
+        // below it.
+        private static void RestoreValues(Dictionary<string, KeyValuePair<RegistryValueKind, object>> values)
+        {
+            if (values == null)
+            {
+                RegistryKey existing = Registry.LocalMachine.OpenSubKey(LiveKey);
+                if (existing != null)
+                {
+                    existing.Close();
+                    Registry.LocalMachine.DeleteSubKeyTree(LiveKey);
+                }
+                return;
+            }
+            // CreateSubKey opens the key for writing, and makes it again if it was deleted.
+            RegistryKey regLive = Registry.LocalMachine.CreateSubKey(LiveKey);
+            foreach (string name in regLive.GetValueNames())
+            {
+                if (!values.ContainsKey(name))
+                {
+                    regLive.DeleteValue(name);
+                }
+            }
+            foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in values)
+            {
+                regLive.SetValue(value.Key, value.Value.Value, value.Value.Key);
+            }
             regLive.Close();
         }
         #endregion
